The code that sets each reward box on the partner collection panel to claimed, claimable or locked repeats itself. The claimed and locked cases are near copies that differ only in which box picture they load, and the rule that boxes from the fourth on share the fourth picture and reward text is written out three times. A change to how a box is drawn has to be made in several places and is easy to miss in one. Tidy this so each rule is stated once. Pictures, effects, visibility and what a click passes on must stay exactly as they are for every box.

The loop over nodeNumb decides how each box looks through a three-way chain: claimed, claimable, locked. The claimed and locked arms do the same work. Each hides the effect, shows the box, fetches a render, assigns it to slots 0, 1 and 2 of m_pRender, and attaches a callback that passes allRewards[index], isHadGet, canGet1 and two zeros. The only real difference is the prefix of the render name, achievement_baoxiang_kai against achievement_baoxiang_guan. The claimed arm even shows the box twice.

The second repetition is the cap on index. It starts out equal to i, is handed to IsHadGet, and is then lowered to 3 separately in every arm. So the variable means the real position in the first half of the loop body and a shared picture and reward entry in the second half. Anyone adding a line has to work out which meaning applies at that point, and a new arm without the cap would look up a render or reward entry beyond the fourth.

I want index to have one meaning from the moment it is declared: the capped one. Everything that needs the true position already has i at hand, as GetBoxGetEffect and the calculation of numb show. The one call that must move over is IsHadGet, which currently receives index while it still equals i. That is the trap in this cleanup. If I capped early and left that call alone, the sixth box would be checked as if it were the fourth and could show the wrong state. Passing i keeps the check on the real box.

For the arms, I could pull the drawing into a helper method and call it from both. That would remove the three render assignments, but it would leave two arms with identical callbacks and identical visibility calls, so most of the duplication would survive in a smaller form. Since the arms agree on everything except a name, it is simpler to have two cases: the box is claimable, or it is drawn as a picture. The claimable test becomes canGet1 && !isHadGet, and the remaining case picks the prefix from isHadGet.

That condition has to preserve the precedence the chain gives today, where claimed is tested first. Take a box with threshold 5 when nHas is 10 and the box is already claimed: both flags are true. At present the first arm wins and loads the kai render. With the new condition, !isHadGet is false, so control falls to the picture case, and isHadGet selects kai again. If the same box is unclaimed, both versions run the effect case. With nHas at 3 and the box unclaimed, both load the guan render. A box recorded as claimed while nHas is below its threshold also stays kai either way.

For the cap, consider i equal to 5 on a claimed box. Today IsHadGet gets 5, index then drops to 3, the render name ends in kai3 and the click reads allRewards[3]. Afterwards index is 3 from the start, IsHadGet still gets 5, and the name and reward entry come out the same. If that box is claimable instead, numb is still 6, because it is computed from i. Positions 0 to 3 are untouched by the cap in both versions.

The callbacks capture index, so I checked that the timing is safe. Today each arm lowers index before creating its delegate; afterwards index is set once per pass and never reassigned, so each delegate holds the same value it holds now. It is declared inside the loop body, so boxes do not share it. The comments need to follow the code: the note on the cap belongs beside the declaration, and the note about passing zeros belongs beside the one picture callback that remains.

A test, or a manual check if the panel is hard to drive in isolation, should cover claimed, claimable and locked boxes at a position below the cap and at one above it. The most valuable case is a page where the fourth box is claimed and the fifth is not, because that catches the capped value leaking into the claimed check. It should also confirm that a claimable box passes its real number, while claimed and locked ones pass zeros. Nothing changes for callers of the panel, since the work stays inside this loop.

@@ -326,7 +326,9 @@
 		
 		for (int i = 0; i < nodeNumb; i++)
 		{
-			int index = i;
+			// Index is capped at 3, so boxes from the fourth on share the fourth render name and
+			// the fourth reward entry; use i wherever the real box position matters.
+			int index = i > 3 ? 3 : i;
 			
 			int gotNumb = rewardLvNums[i];
 			float percentage = (float)gotNumb / nCampCount;
@@ -342,29 +344,10 @@
 			m_getNums[i].SetText(gotNumb + "/" + nCampCount);
 			
 			// Claimed takes priority over claimable, and claimable over locked.
-			bool isHadGet = IsHadGet(index, list);
+			bool isHadGet = IsHadGet(i, list);
 			bool canGet1 = nHas >= rewardLvNums[i];
 			
-			if (isHadGet)
-			{
-				m_RewardBox[i].SetVisible(true);
-				m_effectCanGet[i].SetVisible(false);
-				// Index is capped at 3, so boxes from the fourth on share the fourth render name
-				// and the fourth reward entry.
-				if (index > 3)
-				{
-					index = 3;
-				}
-				UIRender rc = UIManager.GetRenderConfig("achievement_baoxiang_kai" + index);
-				m_RewardBox[i].SetVisible(true);
-				m_RewardBox[i].m_pRender[0] = rc;
-				m_RewardBox[i].m_pRender[1] = rc;
-				m_RewardBox[i].m_pRender[2] = rc;
-				// Claimed and locked boxes pass camp 0 and number 0 to the popup; only the
-				// claimable branch passes the real camp and 1-based box number.
-				m_RewardBox[i].m_pCallBack = delegate { OnClickRewardBox(allRewards[index], isHadGet, canGet1, 0, 0); };
-			}
-			else if (canGet1)
+			if (canGet1 && !isHadGet)
 			{
 				
 				int boxEffect = GetBoxGetEffect(i);
@@ -374,10 +357,6 @@
 				if (m_effectCanGet[i].m_uRenderID != boxEffect)
 				{
 					m_effectCanGet[i].LoadUIEffect((uint)boxEffect, 0.0f);
-				}
-				if (index > 3)
-				{
-					index = 3;
 				}
 				uint numb = (uint)(i + 1);
 				m_effectCanGet[i].m_pCallBack = delegate { OnClickRewardBox(allRewards[index], isHadGet, canGet1, camp, numb); };
@@ -389,15 +368,15 @@
 			else
 			{
 				m_effectCanGet[i].SetVisible(false);
-				if (index > 3)
-				{
-					index = 3;
-				}
-				UIRender rc = UIManager.GetRenderConfig("achievement_baoxiang_guan" + index);
+				// Claimed and locked boxes are drawn alike, apart from the render name.
+				string renderName = isHadGet ? "achievement_baoxiang_kai" : "achievement_baoxiang_guan";
+				UIRender rc = UIManager.GetRenderConfig(renderName + index);
 				m_RewardBox[i].SetVisible(true);
 				m_RewardBox[i].m_pRender[0] = rc;
 				m_RewardBox[i].m_pRender[1] = rc;
 				m_RewardBox[i].m_pRender[2] = rc;
+				// Claimed and locked boxes pass camp 0 and number 0 to the popup; only the
+				// claimable branch passes the real camp and 1-based box number.
 				m_RewardBox[i].m_pCallBack = delegate { OnClickRewardBox(allRewards[index], isHadGet, canGet1, 0, 0); };
 			}
 		}
